Several methods of Game1 say simple things in a roundabout way: GetString picks up a culture it throws away at once, CreateGameMode buries a plain choice by id in nested branches, Initialize asks for the same texture twice, LoadedCbk stores the loaded object twice, and the short sound methods each repeat the full playback defaults. Please simplify these spots so that each fact is stated once and the methods read at a glance. Nothing should change for callers: same strings, same game modes, same button images, same handling of loaded saves, same sound parameters.

The methods I want to touch are all small, and all of them give the right answer today. The trouble is that they say it twice, or wrap it in structure that carries no meaning. A reader has to prove to himself that the second assignment or the extra block does nothing before he can safely change anything near it. I want that proof to be unnecessary, without altering a single result.

GetString is the first case. It declares c from Strings.Culture and replaces it with new CultureInfo("en") on the very next line, so the first value never reaches the lookup. The present comment even has to explain that. Passing the English culture straight to ResourceManager.GetString removes the misleading variable. The comment then has to change as well, since there is no overwriting left to describe; what remains worth saying is that the lookup is English whatever Strings.Culture holds.

The rest of GetString is a null test with two returns, which is exactly what the null-coalescing operator expresses. Precedence deserves a moment here: ?? binds more loosely than +, so txt ?? "[ERR]" + str means txt, or else the prefixed key. Take the key "Normal", which the session save code asks for. If a translation exists, both forms return it untouched. If it were missing, both forms return "[ERR]Normal". A translation that exists but is empty is not null, so it also comes back as it is in both forms.

CreateGameMode is the most awkward of the set. It opens a bare block for GAME_MODE_GAME, closes it, opens another bare block, and then descends through three levels of if and else to compare gmid with the remaining ids. Every branch compares the same parameter for equality with one constant and returns at once. That is a switch, and the ids can serve as case labels because Game1 declares them as compile-time constants. The order of the tests has no effect as long as the constants are distinct, and the compiler rejects duplicate labels anyway.

Walking two ids through it: GAME_MODE_RANKINGS fails the game test, then the interface editor test, then the main menu test, and finally yields a new GMRankings; under the switch it goes directly to that return. An id that matches no constant falls to the innermost else and gives null, and with the switch it reaches default and gives null. I keep the GAME_MODE_INTERFACE_EDITOR label next to default instead of dropping it, because the comment there records that null for that id is known behaviour and not an oversight.

I considered a table from mode id to a factory delegate, but it would be more machinery than four ids need, and it would add state that has to be set up before the first mode is created. Each call must also build a fresh mode object, as it does now, so keeping instances around is out of the question. A switch is the smallest form that shows the mapping on one screen.

In Initialize, the ButtonSprite and ButtonSpriteOver lines each call Content.Load for "dlg/ui", although the comment above them already says both images are regions of the same texture. Holding the texture in one local makes the code state what the comment states. The content manager caches assets by name, so the second load presumably hands back the same object today, and the two sprites share one texture before and after. The rectangles stay 376 by 64, at y 0 and y 64. I leave the other repeated fgInterface.Get accesses alone, since they are plain property settings and not a duplicated fact.

LoadedCbk first assigns o to _save when o is not null. Inside the next block, after the ResolutionX check, it performs the same test and the same assignment again. Nothing between the two touches _save or o, so the second one can never have an effect. With it gone, the outer null test and the early return collapse into one guard, _save == null || _save.ResolutionX == 0, and the loop and the CurGame reload lose a level of indentation. The short circuit matters: a null _save must never have its ResolutionX read.

Concretely, if o is a Save with ResolutionX 1280, the present lines store it, pass the check, store it again and then run LoadFrom on each best score and on CurGame; the new lines store it once and run the same calls in the same order. If o is a Save with ResolutionX 0, it is still stored and the method still returns before any LoadFrom. If o is null, the existing _save goes through the same guard. An object of another type still fails at the first cast, as before. The LoadFrom calls pass each object to itself, which looks odd, but what LoadFrom does with that has to be checked separately, so I leave those calls exactly as they are.

For sound, PlaySoundUI and the one-argument PlaySound both spell out 1f, 0f, 0f and a false loop flag, and the overload taking b_loop spells out the first three once more. Chaining them leaves the volume, pitch and pan defaults in one place only. PlaySoundUI("click") now passes "snd/click", 1f, 0f, 0f, false directly; afterwards it reaches the same five values through the two shorter overloads. Optional parameters would be an alternative, but they would replace public overloads, and existing compiled or delegate uses might depend on those, so the signatures stay.

All public names, parameters and return types remain, which matters because the test project derives a class from Game1 and constructs it directly, and much of the game reaches it through Game1.Get. Tests worth having would pin the behaviour, not the shape: a missing key returns the "[ERR]" form, each mode id yields its own mode type with null for the editor id and for an unknown one, and LoadedCbk with a null object, a zero ResolutionX and a non-zero one leaves the expected save in place. The button sprites and sounds probably need a running content pipeline, so a quick look at the main menu is the practical check there.

@@ -68,17 +68,11 @@
 	// Localization
 
 	public override string GetString(string str) {
-		// Strings.Culture is overwritten on the next line, so every lookup uses English.
-		CultureInfo	c = Strings.Culture;
-		c = new CultureInfo("en");
-		string	txt = Strings.ResourceManager.GetString(str, c);
+		// Every lookup uses English, whatever Strings.Culture holds.
+		string	txt = Strings.ResourceManager.GetString(str, new CultureInfo("en"));
 		// A missing key gives the key prefixed with "[ERR]" instead of null, so untranslated text
 		// shows up on screen.
-		if (txt == null) {
-			return "[ERR]" + str;
-		} else {
-			return txt;
-		}
+		return txt ?? "[ERR]" + str;
 	}
 
 	public Game1() {
@@ -114,26 +108,17 @@
 		}
 
 	public override fgGameMode CreateGameMode(int gmid) {
-		{
-		if ( gmid==GAME_MODE_GAME ) {
+		switch (gmid) {
+		case GAME_MODE_GAME:
 			return new GMGame();
-		}
-		}
-		{
+		case GAME_MODE_MAINMENU:
+			return new GMMainMenu();
+		case GAME_MODE_RANKINGS:
+			return new GMRankings();
 		// The interface editor id and any unknown id both return null.
-		if (gmid == GAME_MODE_INTERFACE_EDITOR) {
+		case GAME_MODE_INTERFACE_EDITOR:
+		default:
 			return null;
-		} else {
-			if (gmid == GAME_MODE_MAINMENU) {
-				return new GMMainMenu();
-			} else {
-				if (gmid == GAME_MODE_RANKINGS) {
-					return new GMRankings();
-				} else {
-					return null;
-				}
-			}
-		}
 		}
 	}
 	//!/ CreateGameMode
@@ -190,8 +175,9 @@
 		fgInterface.Get.FontMedium = Content.Load<SpriteFont>("font/font_medium");
 		// The normal and hover button images are two stacked 376x64 regions of the same dlg/ui
 		// texture, at y 0 and y 64.
-		fgInterface.Get.ButtonSprite = new fgDrawSprite(Content.Load<Texture2D>("dlg/ui"), new Rectangle(0, 0, 376, 64));	//// 376, 64
-		fgInterface.Get.ButtonSpriteOver = new fgDrawSprite(Content.Load<Texture2D>("dlg/ui"), new Rectangle(0, 64, 376, 64));
+		Texture2D	ui_texture = Content.Load<Texture2D>("dlg/ui");
+		fgInterface.Get.ButtonSprite = new fgDrawSprite(ui_texture, new Rectangle(0, 0, 376, 64));	//// 376, 64
+		fgInterface.Get.ButtonSpriteOver = new fgDrawSprite(ui_texture, new Rectangle(0, 64, 376, 64));
 		fgInterface.Get.ButtonSpriteOverGlow = null;
 		fgInterface.Get.ButtonAdditionalShiftY = 10;
 
@@ -238,20 +224,15 @@
 		if (o != null) {
 			_save = (Save)o;
 		}
-		if (_save != null) {
-			// A loaded save whose ResolutionX is zero returns before the best scores and current
-			// game are reloaded.
-			if (_save.ResolutionX == 0) {
-				return;
-			}
-			if (o != null) {
-				_save = (Save)o;
-			}
-			for (int i = 0; i < (int)Difficulty.NB_DIF; ++i) {
-				_save.BestScore[i].LoadFrom(_save.BestScore[i]);
-			}
-			_save.CurGame.LoadFrom(_save.CurGame);
-		}
+		// Without a save, or with a save whose ResolutionX is zero, the best scores and current
+		// game are not reloaded.
+		if (_save == null || _save.ResolutionX == 0) {
+			return;
+		}
+		for (int i = 0; i < (int)Difficulty.NB_DIF; ++i) {
+			_save.BestScore[i].LoadFrom(_save.BestScore[i]);
+		}
+		_save.CurGame.LoadFrom(_save.CurGame);
 	}
 	//!/ LoadedCbk - fgSave callback
 
@@ -272,11 +253,11 @@
 	public SoundEffectInstance PlaySoundUI(string rsc) {
 		// UI sounds are looked up under the "snd/" prefix at full volume with no pitch shift or
 		// looping.
-		return PlaySound("snd/" + rsc, 1f, 0f, 0f, false);
+		return PlaySound("snd/" + rsc);
 	}
 
 	public SoundEffectInstance PlaySound(string rsc) {
-		return PlaySound(rsc, 1f, 0f, 0f, false);
+		return PlaySound(rsc, false);
 	}
 	public SoundEffectInstance PlaySound(string rsc, bool b_loop) {
 		return PlaySound(rsc, 1f, 0f, 0f, b_loop);
